Asking the server for the opponent to retaliate against always replaces the shared multiplayer opponent as soon as a good reply arrives. A screen therefore cannot look up who the player would face, show that and let them back out, because by then the earlier opponent is already gone. Callers should be able to ask for the information alone, read the opponent that came back, and only later decide to play against it. A failed lookup must leave nothing to choose. Requests made the way they are today must keep behaving as they do.

When a reply carries ErrorCode.SUCCESS, OnReply writes the parsed opponent straight into Globals.multiplayerOpponent and then sets success. That assignment is the only place where the result ends up, so fetching the opponent and choosing the opponent are one and the same act. A caller who only wants to know who is on the other side has no way to say so, and nothing on the request object itself holds the answer.

The cause is that Send takes two ids and no intent. The caller I know of, the message wall, passes the oppID and challengeID of a message, waits on isDone and then checks success. That suits a player who has already decided. It does not suit a confirmation step, where declining should leave whatever opponent was set before.

I want the intent to travel with the request. A three-argument Send takes useOnReply, and the two-argument Send forwards to it with true, so existing calls compile and still get the shared opponent replaced on success. I prefer a real overload to an optional parameter because the two-argument method then stays as a method in its own right. The received opponent is kept in a public field, in the same style as isDone and success, and UseOpponent puts it into the shared slot when the caller is ready.

The code suggests another route: a caller could save Globals.multiplayerOpponent before sending and put it back on decline. That leaves a window in which the shared value is wrong, and every screen would have to repeat the bookkeeping. Having the caller copy the opponent field into Globals by hand would also work, but a method that checks success first keeps the rule that only a successful reply replaces the shared opponent in one class. OnReply can go through the same method, so there is a single assignment.

Take a shared opponent A and a successful reply describing B. Under the present lines the shared opponent is B and success is true, whatever the caller had in mind. Under the new lines Send(oppID, challengeID) gives exactly that, with B also readable on the request. Send(oppID, challengeID, false) gives success true and opponent B while the shared opponent is still A; calling UseOpponent then returns true and the shared opponent becomes B. If the player declines, nothing has to be undone.

Now take a reply with ErrorCode.ERROR_GENERIC. Today success stays false and A remains shared, and that holds in both modes. The opponent field stays null, because only the success branch fills it, and UseOpponent returns false without touching Globals. Reuse needs the same care: Send already resets both flags so that an old result is not reported, and the kept opponent has to be cleared there too, otherwise a failed second lookup would still offer the first one. The comment above those resets has to say so.

Order matters inside the success branch. UseOpponent tests success, so success must be set before OnReply calls it, whereas today the assignment to Globals comes first. Callers who wait on isDone do not notice, since isDone is set only after the branches. The useOnReply field starts as true, so OnReply called without a preceding Send also behaves as it does now. The mode belongs to the instance, as the flags do, so one instance should carry one request at a time; two overlapping lookups need two instances. The message sent to the server is the same in both modes, so the server needs no change.

A test should pin down four things: the two-argument Send still replaces the shared opponent on success; a lookup with false leaves it alone until UseOpponent is called; UseOpponent returns false both before a reply and after a failed one; and a second Send on the same instance clears the opponent kept from the first. Feeding OnReply a prepared connection is probably the easiest way in, though how ClientConnection can be set up for that still has to be checked.

@@ -15,6 +15,10 @@
     public bool isDone;
     // this will be set to true if the data needed is received
     public bool success;
+    // the opponent received by the last request, this is null until a successful reply arrives
+    public NWRandomOpponent opponent;
+    // if this is true a successful reply replaces the shared opponent straight away
+    private bool useOnReply = true;
 
     /// <summary>
     /// Constructor
@@ -28,11 +32,24 @@
     /// </summary>
     public void Send(ObjectId oppID, ObjectId challengeID)
     {
+        Send(oppID, challengeID, true);
+    }
+
+    /// <summary>
+    /// This method is used for sending the same request while choosing if the reply should replace the shared opponent
+    /// </summary>
+    /// <param name="oppID">The person you are looking to retaliate against</param>
+    /// <param name="challengeID">The challenge you are retaliating for</param>
+    /// <param name="useOnReply">Pass false to only look the opponent up, UseOpponent can then be called later</param>
+    public void Send(ObjectId oppID, ObjectId challengeID, bool useOnReply)
+    {
         NetworkLoadingScreen.AddPendingNetworkRequest();
-        // Both flags are reset before sending so a reused instance does not report the previous
-        // result.
+        // Both flags and the kept opponent are reset before sending so a reused instance does not
+        // report the previous result.
         isDone = false;
         success = false;
+        opponent = null;
+        this.useOnReply = useOnReply;
         ClientConnection cConn = new ClientConnection(OnReply);
         cConn.Send("NWGETRETALIATEOPPONENT", new NWGetRetaliateOppSent(oppID, challengeID));
         Bark.Event("PLAYER", "RETALIATE", "GETINFO", oppID.ToString(), challengeID.ToString());
@@ -47,10 +64,14 @@
         NWRandomOpponent retaliateOpponent = JsonMapper.ToObject<NWRandomOpponent>(conn.RawMessage());
         if (retaliateOpponent.errorCode == ErrorCode.SUCCESS)
         {
-            // Only a successful reply replaces the shared opponent; on failure the earlier value
-            // stays.
-            Globals.multiplayerOpponent = retaliateOpponent;
+            // Only a successful reply can replace the shared opponent; on failure, or when the
+            // caller only asked for the information, the earlier value stays.
+            opponent = retaliateOpponent;
             success = true;
+            if (useOnReply)
+            {
+                UseOpponent();
+            }
         }
         else if (retaliateOpponent.errorCode == ErrorCode.ERROR_GENERIC)
         {
@@ -66,4 +87,18 @@
         isDone = true;
         NetworkLoadingScreen.RemovePendingNetworkRequest();
     }
+
+    /// <summary>
+    /// This method makes the opponent received by the last request the shared opponent
+    /// </summary>
+    /// <returns>True if the shared opponent was set, false if no opponent has been received</returns>
+    public bool UseOpponent()
+    {
+        if (!success)
+        {
+            return false;
+        }
+        Globals.multiplayerOpponent = opponent;
+        return true;
+    }
 }
